When the payment server account fails to sign in, load prices or fetch a pay link, the views only learn that it failed. A lost connection, a 30-second timeout, an HTTP error page, an unreadable body and a server that refuses the request all end the same way, with a Fail status, a false result or a null link.

Keep the existing results and statuses exactly as they are, but also let the account say in plain words why its last call failed. That reason should clear again after a success or a sign-out, so a dialog can tell the user what went wrong.

Every server call in this account goes through PostAsync and is then judged by IsResultOK. That check is a single boolean expression. It is false when the response is null, when it is not IsSuccessful (RestSharp folds both a failed transport and a non-2xx status into that), when Data did not deserialize, or when Data.code differs from LantanexWrapPrivilegeJsonModel.SuccessCode. Each caller turns false into the same outcome. GetAllPrivilegeItem sets CurrentLPrivilegeStatus to Fail and returns false. SetUser sets CurrentLoginStatus to Fail and returns false. GetPayLinkAsync returns null. The information that separates these cases is in the response object, but it is thrown away at the moment the boolean is formed.

From the program's side this matters in two places I know of. The login dialog's view model sets AuthorizationCode, awaits UserLoginAsync and stores the bool in Result. The QR code view model awaits GetPayLinkAsync and gets a string or null. Neither has any way to tell "you are offline" from "the server said no". Today a user who scans a login code while the network is down sees the same failure as one whose code was rejected.

The additive approach is a read-only property on the account, LastFailureReason. It is set by the account whenever one of its calls fails and set to null whenever one succeeds. Existing return values, statuses and the public IsResultOK stay exactly as they are, so every current caller compiles and behaves the same, and a view that wants more detail can read the property after the await. I considered changing the return types to carry a reason, but UserLoginAsync and DefaultUserLoginAsync override base members returning Task<bool>, and GetPayLinkAsync is awaited into a string. A property is the only shape that leaves those contracts alone.

I also considered putting the bookkeeping inside IsResultOK. It is public, though, and a caller may use it as a pure predicate on a response of its own. Giving it a side effect on account state would surprise such a caller. So IsResultOK keeps its body. A private DescribeFailure turns a response into a sentence, and a private CheckResult calls IsResultOK, stores either null or DescribeFailure's answer in LastFailureReason, and returns the same bool. The call sites that used IsResultOK switch to CheckResult, so their branching is unchanged.

DescribeFailure walks the same conditions IsResultOK tests, split finer where RestSharp allows it. A null response gets a "no response" sentence. ResponseStatus.TimedOut gets its own sentence, with the limit read from restClient.Timeout divided by 1000, which is 30 with the current initializer. Any other ResponseStatus that is not Completed is an unreachable server, and it includes ErrorMessage when RestSharp supplied one. A completed response that is not IsSuccessful can then only be a status outside 2xx, so the sentence gives the numeric and named StatusCode. After that comes a null Data, and finally a code that does not equal SuccessCode, which is reported by value.

The order matters for consistency. IsSuccessful already requires a completed response, so every response IsResultOK rejects falls into exactly one branch. The final null return is reached only for responses IsResultOK accepts. CheckResult only asks for a description when IsResultOK said false, so the reason is never null on a failed call.

Two failures happen outside IsResultOK, and each needs its own sentence. The first is GetAllPrivilegeItem getting a successful answer whose prices is null. Today that shares one if with the IsResultOK failure. I split it into two ifs so the prices case can say "no prices" rather than leave the null that CheckResult just stored. Both branches still set CurrentLPrivilegeStatus to Fail and return false, as before. The second is DefaultUserLoginAsync without an accessToken. It makes no request and sets Fail, and now it also says there is no token to refresh. Because a UserLoginAsync call without a code falls back to DefaultUserLoginAsync, a login attempt with an empty code and no held token now ends with that sentence too.

GetPayLinkAsync keeps returning exactly what it returned before: null on failure and response.Data.payLink otherwise, even when that is empty. The one addition is that a successful answer with an empty payLink leaves a reason saying no link came back. The QR code view will still get the same value, but it gains an explanation.

SetUser needs only the switch to CheckResult. On success CheckResult has already cleared the reason, so the token and User assignments that follow are untouched. Purchase calls DefaultUserLoginAsync(false) after the dialog closes, so a failed re-check after paying also leaves a reason, with no change to Purchase itself. UserLogoutAsync clears the reason along with accessToken and User, since a stale failure from the previous session should not outlive a deliberate sign-out.

Some edge cases need thought. There is one property for all calls, so it describes the last call to finish, not the last to start. If a price load and a pay-link request overlap, whichever completes later wins. During a Loading phase the previous reason is still readable, so a view should read it after its own await, not while waiting. I am fine with that, because each view reads it right after awaiting its own call. The strings are plain English, since this class holds no localisation and the sentences mainly need to be more useful than a bare Fail.

Two examples show the difference. A login whose POST times out gives a response with ResponseStatus TimedOut. Today IsSuccessful is false, SetUser sets Fail, returns false, and that is all. With the change, the same false and Fail result, and LastFailureReason reads "The payment server did not answer within 30 seconds." The second is an answer that arrives as HTTP 200 with a JSON body whose code is, say, 500. Today that again gives Fail and false. Now the reason reads "The payment server refused the request with code 500." A third call that then succeeds sets the property back to null.

Tests should feed responses of each shape through the public paths and check three things: the unchanged bool or link, the unchanged status, and the exact sentence. The shapes are a null response, TimedOut, an Error status with and without ErrorMessage, a 404, a null Data, a wrong code, missing prices and an empty payLink. They should also check that a success after a failure clears the reason, that sign-out clears it, and that DefaultUserLoginAsync with no token sets it without sending anything. IsResultOK's own results must not change for any of these inputs.

Finally, the header comment describes the call flow as judged by IsResultOK alone. I extend it so it mentions where the reason is kept and what clears it. I also update the no-token comment so it mentions the reason next to the Fail status. The other comments stay true as they are.

@@ -1,6 +1,8 @@
 /*
  * Account that signs in, loads prices and pays through the payment server, using JSON POSTs made
- * with RestSharp. Every call goes through PostAsync and is judged by IsResultOK. Sign-in either
+ * with RestSharp. Every call goes through PostAsync and is judged by IsResultOK; when it fails,
+ * LastFailureReason says in words why (no answer, a timeout, an HTTP status, an unreadable body
+ * or a refusing server code), and a success or sign-out clears it again. Sign-in either
  * trades a one-shot authorization code or reuses the held access token, and SetUser turns a good
  * answer into User plus a token. Purchase opens the QR code dialog, which fetches the pay link
  * with GetPayLinkAsync, and afterwards re-reads the user by token to see whether VIP was granted.
@@ -44,6 +46,12 @@
         /// </summary>
         public string AuthorizationCode { get; set; }
 
+        /// <summary>
+        /// Why the last finished sign-in, price load or pay-link request failed, in words fit to
+        /// show the user; null after a success, after sign-out and before any call.
+        /// </summary>
+        public string LastFailureReason { get; private set; }
+
         public override UserAccountType AccountType => UserAccountType.Nation;
 
         /// <summary>
@@ -54,6 +62,53 @@
             // Fails on a transport error, a non-2xx status, a body that didn't deserialize, or any
             // server code other than 200.
             return response != null && response.IsSuccessful && response.Data != null && response.Data.code == LantanexWrapPrivilegeJsonModel.SuccessCode;
+        }
+
+        /// <summary>
+        /// Judges the response like IsResultOK and records in LastFailureReason why it failed, or
+        /// null when it passed.
+        /// </summary>
+        private bool CheckResult(IRestResponse<LantanexWrapPrivilegeJsonModel> response)
+        {
+            bool ok = IsResultOK(response);
+            LastFailureReason = ok ? null : DescribeFailure(response);
+            return ok;
+        }
+
+        /// <summary>
+        /// Tells apart the ways IsResultOK can fail, in the order it checks them; null when the
+        /// response passes.
+        /// </summary>
+        private string DescribeFailure(IRestResponse<LantanexWrapPrivilegeJsonModel> response)
+        {
+            if (response == null)
+            {
+                return "No response was received from the payment server.";
+            }
+            if (response.ResponseStatus == ResponseStatus.TimedOut)
+            {
+                return $"The payment server did not answer within {restClient.Timeout / 1000} seconds.";
+            }
+            // IsSuccessful needs a completed response, so anything else is a transport failure.
+            if (response.ResponseStatus != ResponseStatus.Completed)
+            {
+                return string.IsNullOrEmpty(response.ErrorMessage)
+                    ? "The payment server could not be reached."
+                    : $"The payment server could not be reached: {response.ErrorMessage}";
+            }
+            if (!response.IsSuccessful)
+            {
+                return $"The payment server answered with HTTP status {(int)response.StatusCode} ({response.StatusCode}).";
+            }
+            if (response.Data == null)
+            {
+                return "The payment server's answer could not be read.";
+            }
+            if (response.Data.code != LantanexWrapPrivilegeJsonModel.SuccessCode)
+            {
+                return $"The payment server refused the request with code {response.Data.code}.";
+            }
+            return null;
         }
 
         private Task<IRestResponse<LantanexWrapPrivilegeJsonModel>> PostAsync(string url, LantanexJsonModel body)
@@ -72,8 +127,14 @@
             // returns.
             CurrentLPrivilegeStatus = PrivilegeStatus.Loading;
             var response = await PostAsync(AccountConfig.Lantanex_GetPrice_URL, new LantanexJsonModel { productCodes = productCodes });
-            if (!IsResultOK(response) || response.Data.prices == null)
-            {
+            if (!CheckResult(response))
+            {
+                CurrentLPrivilegeStatus = PrivilegeStatus.Fail;
+                return false;
+            }
+            if (response.Data.prices == null)
+            {
+                LastFailureReason = "The payment server returned no prices.";
                 CurrentLPrivilegeStatus = PrivilegeStatus.Fail;
                 return false;
             }
@@ -110,10 +171,11 @@
         /// </summary>
         public override async Task<bool> DefaultUserLoginAsync(bool isShowLoading = true)
         {
-            // Without a token there is nothing to refresh, so the status becomes Fail and no
-            // request is made.
+            // Without a token there is nothing to refresh, so the status becomes Fail, the reason
+            // says so and no request is made.
             if (string.IsNullOrEmpty(accessToken))
             {
+                LastFailureReason = "Not signed in: there is no access token to refresh.";
                 CurrentLoginStatus = LoginStatus.Fail;
                 return false;
             }
@@ -128,7 +190,7 @@
 
         private bool SetUser(IRestResponse<LantanexWrapPrivilegeJsonModel> response)
         {
-            if (!IsResultOK(response))
+            if (!CheckResult(response))
             {
                 CurrentLoginStatus = LoginStatus.Fail;
                 return false;
@@ -157,7 +219,16 @@
             string url = GetPayType?.Invoke() == LoginType.Alipay ? AccountConfig.Lantanex_GetALIPayddLink_URL : AccountConfig.Lantanex_GetWeChatPayLink_URL;
             // A null item sends productKey as null rather than failing here.
             var response = await PostAsync(url, new LantanexJsonModel { accessToken = accessToken, productKey = privilegeItem?.Key });
-            return IsResultOK(response) ? response.Data.payLink : null;
+            if (!CheckResult(response))
+            {
+                return null;
+            }
+            // The link is still returned as it came; an empty one only leaves a reason behind.
+            if (string.IsNullOrEmpty(response.Data.payLink))
+            {
+                LastFailureReason = "The payment server returned no pay link.";
+            }
+            return response.Data.payLink;
         }
 
         // 购买权限：扫码支付后再确权一次
@@ -184,6 +255,7 @@
             // Only local state is cleared; no request goes to the server.
             accessToken = null;
             User = null;
+            LastFailureReason = null;
             CurrentLoginStatus = LoginStatus.Fail;
             return true;
         }
